The Mix Space scene misstates how loud sounds are. A track whose heard loudness is silence gets the same middle level as one with no reading, so it looks louder than the quietest audible sound. The energy by direction is uneven too: a very wide sound leaves empty slices between filled ones, and a centred sound leans right. Silence should sit at the quiet end, with unmeasured tracks staying in the middle. A sound's power should cover its whole width evenly, a narrow sound on the line between two slices should count in both, and anything past ±90° should stay in the outermost slice.

Two figures in this scene are derived from heard loudness, and both go wrong in the last step, where a reading becomes something to draw. One is the level given to each sound in `Refresh`, and the other is the distribution built by `EnergyByAzimuth`. In each case the reading itself is fine. What is lost is either the meaning of the reading or the shape of the sound it belongs to.

I start with the level. `Refresh` collects readings into `heard`, keeping only those that are present and finite, and takes the lowest and highest as `_levels`. In the loop the level begins at 0.5 and is replaced only when the track is found in `heard` and the range has some extent. Everything that fails the filter therefore ends up in the middle, whatever the reason it failed.

There are two quite different reasons. A null means there is no reading, and the middle is a sensible neutral guess. Minus infinity is a real answer: it is what a loudness in decibels becomes when there is no signal. The `double.IsFinite` test shows that non-finite values are expected here, and I take minus infinity to be the probable form of silence, though what the session returns for a silent track is worth confirming.

With values, suppose three tracks read -30, -10 and minus infinity. The range is -30 to -10, so the first two get 0 and 1, while the silent one gets 0.5. It is drawn as if it were halfway up the scale, above a track that can actually be heard. Under the new rule the silent track gets 0, and the other two keep 0 and 1.

The fix needs the raw reading to survive until the level is decided, so I keep every reading in a dictionary by track id and derive the range from the finite ones only. Minus infinity must stay out of the minimum, because otherwise the range would be infinite and the division meaningless. The range is still taken over all of `tracks`, before `Passes` filters them, so hiding a sound does not rescale the others.

The decision itself moves into a small static function, `HeardShare`, which takes a reading and the range. No reading gives 0.5 and minus infinity gives 0. Any other non-finite value, or a range with no extent, gives 0.5 as before. The silence check comes ahead of the range check on purpose: if only one track is audible, low equals high, and that track stays at 0.5 while a silent neighbour still drops to 0.

I considered giving silence a value below 0 to set it apart from the quietest audible sound. I decide against it, because the present formula only yields values from 0 to 1, and whatever draws the item probably relies on that. Sharing 0 with the quietest sound is a small loss of detail, and it is never misleading about which of two sounds is louder.

Now the energy. The comment on `EnergyByAzimuth` promises that power is spread evenly across the width, but the loop drops nine equal portions at nine fixed points. Width 1 stands for 45 degrees and the width is capped at 4, so the points can lie as far as 22.5 degrees apart. The scene's own energy property asks for eighteen slices, which are ten degrees each, so the points can step right over some of them.

Take a sound at azimuth 0 with width 4 and eighteen slices. The points fall at -90, -67.5, -45 and so on up to 90, landing in slices 0, 2, 4, 6, 9, 11, 13, 15 and 17. Each of those gets one ninth and the other nine get nothing. The result is a comb, although the sound covers the whole stage. With the new calculation every slice receives one eighteenth.

The second fault is a lean. For width 1 at azimuth 0 the middle point sits exactly on the line between slices 8 and 9, and the index calculation puts it in slice 9. The left half then holds four ninths and the right half five ninths. At width 0 all nine points share that spot, so a sound dead in the centre counts entirely to the right. Neither matches where the sound is.

Raising the number of points would shrink both errors without removing them, and the right number would depend on the slice count the caller passes in. The exact answer is just as short: for each slice, measure how many degrees of the sound's span it covers and give it that fraction of the power. For width 1 at the centre, slices 6 and 11 get 2.5 of 45 degrees each and slices 7 to 10 get 10 of 45 each, which is symmetric.

A span of zero degrees would divide by zero, so `SpreadPower` uses at least one degree. That also settles the centred narrow sound, which now splits half and half between slices 8 and 9. It does change the result for any zero-width sound standing on a boundary, and for one within half a degree of it, which is the wanted behaviour. Away from a boundary, say at azimuth 5, the whole power still lands in slice 9.

The edges need care. Today a point beyond ±90 is clamped, so its power counts in the outermost slice. I keep that by letting the first slice extend without limit to the left and the last without limit to the right. A narrow sound at azimuth 90 still puts everything in the last slice, and no power is lost. The final division by the total is unchanged, so the shares still sum to one whenever something is heard.

Tests should pin the silent, unmeasured and single-audible cases for the level. For the energy they should check that a width 4 sound at the centre fills all eighteen slices equally, that centred sounds of width 0 and width 1 give mirrored halves, and that a wide sound near the edge still sums to one with its overhang in the outermost slice. Comparisons need a small tolerance, because the covered parts are floating-point fractions. The two doc comments also have to state these rules, since they are the only description of them.

@@ -18,7 +18,8 @@
     /// Re-reads every sound from the session: its placement, colour, band levels and loudness, and
     /// the pairs that mask each other. Tracks hidden or filtered out are left out; muted tracks
     /// are drawn faded. Placed sounds are the tracks carrying a Mix Space device; the others are
-    /// shown dimly where they would land.
+    /// shown dimly where they would land. Loudness runs from the quietest sound heard to the
+    /// loudest; a silent sound sits at the quiet end, one without a reading in the middle.
     /// </summary>
     internal void Refresh()
     {
@@ -44,9 +45,11 @@
         var placed = objects.ToDictionary(o => o.TrackId);
 
         var tracks = session.Project.Tracks.Where(t => t.Type != TrackType.Return || placed.ContainsKey(t.Id)).ToList();
-        var heard = tracks.Select(t => (t.Id, Level: session.MixSpaceLevelHeard(t.Id)))
-            .Where(x => x.Level is { } l && double.IsFinite(l)).ToDictionary(x => x.Id, x => x.Level!.Value);
-        _levels = heard.Count > 0 ? (heard.Values.Min(), heard.Values.Max()) : null;
+        // Every reading is kept, silence included; only the finite ones set the range.
+        var readings = tracks.ToDictionary(t => t.Id, t => session.MixSpaceLevelHeard(t.Id));
+        var audible = readings.Values.Where(l => l is { } v && double.IsFinite(v))
+            .Select(l => l!.Value).ToList();
+        _levels = audible.Count > 0 ? (audible.Min(), audible.Max()) : null;
 
         var items = new List<Item>();
         foreach (var track in tracks)
@@ -55,9 +58,7 @@
             if (!Passes(track.Id, place)) continue;
             var isPlaced = placed.TryGetValue(track.Id, out var found);
             var bands = isPlaced ? found!.Bands : session.MixSpaceBandsHeard(track.Id);
-            double level = 0.5;
-            if (heard.TryGetValue(track.Id, out var lufs) && _levels is { } range && range.High > range.Low)
-                level = (lufs - range.Low) / (range.High - range.Low);
+            var level = HeardShare(readings[track.Id], _levels);
             var faded = track.Mute || (Highlighted.Count > 0 && !Highlighted.Contains(track.Id));
             items.Add(new Item(track.Id, track.Name, ColorFor(track, place), place, bands ?? [], level, isPlaced)
                 { Faded = faded });
@@ -66,6 +67,19 @@
         var shown = items.Select(i => i.Id).ToHashSet();
         _overlaps = overlaps.Where(o => shown.Contains(o.A) && shown.Contains(o.B)).ToList();
         InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Where a heard loudness sits between the quietest sound (0) and the loudest (1). Silence
+    /// (minus infinity) is 0 whatever the range; a sound without a reading, or a range with no
+    /// extent, gives the middle.
+    /// </summary>
+    private static double HeardShare(double? lufs, (double Low, double High)? levels)
+    {
+        if (lufs is not { } value) return 0.5;
+        if (double.IsNegativeInfinity(value)) return 0;
+        if (!double.IsFinite(value) || levels is not { } range || range.High <= range.Low) return 0.5;
+        return (value - range.Low) / (range.High - range.Low);
     }
 
     /// <summary>A sound's place in the photograph's world: metres across, up, and into the stage.</summary>
@@ -132,7 +146,8 @@
     /// <summary>
     /// The heard power of the placed, unfaded sounds by direction: <paramref name="sectors"/> equal
     /// slices from −90° to +90°, as shares of the total (all zero when nothing is heard). A sound's
-    /// power (from its heard loudness) is spread evenly across its width.
+    /// power (from its heard loudness) is spread evenly across its width: each slice gets the part
+    /// of the width it covers, and whatever reaches past the edges counts in the outermost slice.
     /// </summary>
     private double[] EnergyByAzimuth(int sectors)
     {
@@ -141,19 +156,34 @@
         foreach (var item in _items.Where(i => i.Placed && !i.Faded))
         {
             if (_vm.Session.MixSpaceLevelHeard(item.Id) is not { } lufs || !double.IsFinite(lufs)) continue;
-            var power = Math.Pow(10, lufs / 10);
-            // Width 1 spans about 45 degrees; nine samples share the power.
-            var spread = Math.Clamp(item.Place.Width, 0, 4) * 45;
-            for (var k = 0; k < 9; k++)
-            {
-                var azimuth = Math.Clamp(item.Place.Azimuth + spread * (k / 8.0 - 0.5), -90, 90);
-                var index = Math.Clamp((int)((azimuth + 90) / 180 * sectors), 0, sectors - 1);
-                energy[index] += power / 9;
-            }
+            SpreadPower(energy, Math.Pow(10, lufs / 10), item.Place.Azimuth, item.Place.Width);
         }
         var total = energy.Sum();
         if (total > 0)
             for (var i = 0; i < sectors; i++) energy[i] /= total;
         return energy;
     }
+
+    /// <summary>
+    /// Adds one sound's power to the slices of <paramref name="energy"/> (equal parts of −90° to
+    /// +90°), each getting the fraction of the sound's span that lies inside it.
+    /// </summary>
+    private static void SpreadPower(double[] energy, double power, double azimuth, double width)
+    {
+        // Width 1 spans about 45 degrees. Even the narrowest sound spans one degree, so that one
+        // standing on the line between two slices is shared by both.
+        var spread = Math.Max(Math.Clamp(width, 0, 4) * 45, 1);
+        var from = azimuth - spread / 2;
+        var to = azimuth + spread / 2;
+        var slice = 180.0 / energy.Length;
+        var last = energy.Length - 1;
+        for (var i = 0; i <= last; i++)
+        {
+            // The outermost slices are open-ended: they also take what reaches past the edge.
+            var low = i == 0 ? double.NegativeInfinity : -90 + i * slice;
+            var high = i == last ? double.PositiveInfinity : -90 + (i + 1) * slice;
+            var covered = Math.Min(to, high) - Math.Max(from, low);
+            if (covered > 0) energy[i] += power * covered / spread;
+        }
+    }
 }
